When the python stand-in server cannot start, the tests give almost nothing to go on. A script that dies on startup is still polled for ten seconds and then reported only as "did not start", and everything it wrote to standard error is thrown away. A missing stubs folder or a missing python3 ends in a low-level exception. A server that crashes during a test makes disposal throw, which hides the real failure. A failed start should say why, quickly, with the server's own error output. Tests should also be able to read that error output.

The Stub constructor does four things in a row. It finds the stubs folder by walking up from the test binaries. It starts python3 on ping_server.py with a free port. It attaches a reader to standard output and starts reading standard error. Then it retries a TCP connection every 100 milliseconds until the port answers or ten seconds pass. Dispose kills the process and waits for it. All of this works on the happy path. Every failure path, though, loses the information that would explain it.

The clearest loss is standard error. BeginErrorReadLine is called with no ErrorDataReceived handler, and the comment says plainly that the output is read and dropped. That stops the pipe from filling, but a python traceback goes nowhere. Suppose the script fails at import, or cannot bind the port because something else took it between FreePort releasing it and python binding it. Then the process exits almost at once. The wait loop never looks at the process, only at the socket, so it keeps getting SocketException until the ten seconds run out. It then fails with the bare text "the stand-in did not start". The cause is gone, and ten seconds are spent for nothing.

So I want to keep standard error the way Output keeps standard output. That means a public list filled from the reader thread, with writers and readers locking the list itself, the same convention the Output comment already sets for the tests that count lines under lock (stub.Output). I am calling the new list Errors. The existing comment about dropping standard error becomes false and has to be rewritten. The file header, which describes what Stub does, gains half a sentence to say the errors are kept.

Having the lines is only half the job. They need to reach the failure message. I plan a small public method, Describe. It returns the collected error lines after a colon and a newline, joined by newlines, or string.Empty when there are none. Then every failure message in the constructor can simply end with Describe(). Making it public is deliberate. A test that watches stub.Output and times out in Gui.Pump can append stub.Describe() to its own assertion, so a crash during a ping run becomes readable too. The method locks Errors, since the reader thread may still be adding lines.

In the wait loop I add a check on process.HasExited before each connection attempt. When it is true, I call the parameterless WaitForExit first. With asynchronous redirected reads, that overload waits for the output streams to reach their end, so the last traceback lines are in Errors before the message is built. Only then do I fail with the exit code and Describe(). For the import failure above, the present lines give "the stand-in did not start" after about ten seconds. The new lines give "the stand-in exited with code 1:" followed by the traceback, on the first pass after the process ends. Python uses exit code 1 for an uncaught exception, so that is the value such a run would show.

The timeout branch stays a timeout at ten seconds. The old assertion was Assert.True(elapsed < 10, ...), and I rewrite it as an explicit if on elapsed >= 10 followed by a failing assertion. That condition is the exact complement, so the limit does not move. I keep the old text "the stand-in did not start" as the start of the message and append Describe(), so nothing a person might search for disappears.

The explicit branch is there because a failed constructor leaves no object for the caller's using block to dispose. Today a server that is running but not listening keeps running after the test fails. So the branch ends the process first, through the same stopping code Dispose uses, and only then asserts.

That stopping code is the other place that needs care. Process.Kill throws InvalidOperationException when the process has already ended. Now that a crashed server is something the tests report, Dispose must not throw in exactly that case. If it did, the using block would replace the test's real assertion with an exception from Kill. I move the body of Dispose into a private Stop method that catches InvalidOperationException around Kill and then waits for exit. Dispose calls Stop, as does the timeout branch.

I considered checking HasExited before Kill instead. But the process can end between the check and the call, so catching the exception is the only form without a race. Dispose keeps its meaning for a healthy server: the process is killed and waited for before the next test starts.

The folder walk has its own poor failure. It calls Path.GetDirectoryName on the trimmed path until a stubs folder is found. In a checkout where the tests run from a directory with no stubs folder above it, the walk reaches the root. The trimmed root is an empty string, and the loop ends in an exception from the path methods rather than a message saying what is missing. I switch the walk to DirectoryInfo and Parent, because Parent is null past the root and handles the trailing separator of BaseDirectory. The loop stops on null or on a match. An assertion then fails with "no stubs folder above" and the starting folder. The script path is computed once from the found folder and used both in the command line and in the error message.

Starting python3 can also fail before any output exists. When python3 is not on the path, Process.Start throws a Win32Exception whose message does not mention the stand-in. I wrap the call and rethrow as InvalidOperationException, naming python3 and the script and keeping the original as the inner exception. The file already names System.ComponentModel types in full, as with the BackgroundWorker in Start, so I use System.ComponentModel.Win32Exception the same way instead of adding an import. Assigning the readonly process field inside the try is allowed in a constructor, and the catch always throws, so the field is assigned on every path that continues.

For compatibility, Output, Url, FreePort and the public constructor keep their names and meaning. Existing tests that lock stub.Output and count lines behave exactly as before. The Gui class is untouched. A healthy start still takes the same route: find the folder, start python3 with -u, attach the readers, and poll until the port accepts.

The things worth pinning down in a test are the new failure paths. The most useful would point the stand-in at a script that raises before listening, then check that construction fails well before ten seconds and that the message contains the exit code and the traceback text from Errors. A second check would stop the stub's process from inside a test, then dispose it and see that Dispose returns without throwing. The walk and the python3 case depend on the machine and are best left to manual checks.

@@ -4,7 +4,8 @@
  * reflection, and each test gets a fresh settings folder. Run must wrap any test that opens forms;
  * inside it NewHome comes before Start, and Answer wraps any call that may show a modal dialog,
  * since an unanswered modal loop would block the thread for good. Stub starts the python ping
- * server from the stubs folder on a free local port.
+ * server from the stubs folder on a free local port and keeps what it writes to standard error,
+ * so a server that fails to start or crashes says why.
  */
 using System;
 using System.Collections.Concurrent;
@@ -287,6 +288,11 @@
         /// readers lock the list as the writer does.
         /// </summary>
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// Lines the server writes to standard error, such as a python traceback. They are added
+        /// from a reader thread as Output is, so readers lock this list too.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         public readonly string Url;
 
         public Stub()
@@ -294,40 +300,81 @@
             int port = FreePort();
             Url = "http://localhost:" + port;
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent folders from the test binaries until one contains stubs.
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo folder = new DirectoryInfo(start);
+            // Climbs parent folders from the test binaries until one contains stubs. Parent is
+            // null past the root, so a checkout without stubs fails naming the starting folder
+            // instead of throwing from the path methods.
+            while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+            {
+                folder = folder.Parent;
+            }
+            Assert.True(folder != null, "no stubs folder above " + start);
+            string script = Path.Combine(folder.FullName, "stubs", "ping_server.py");
 
             // The -u flag makes python write unbuffered output, so each line reaches Output as
             // soon as it is printed.
-            process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(dir, "stubs", "ping_server.py") + "\" " + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "-u \"" + script + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when python3 cannot be found on the path; the message says which
+                // program and script the stand-in needs.
+                throw new InvalidOperationException("could not run python3 " + script + ": " + ex.Message, ex);
+            }
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Standard error is read and dropped, which keeps that pipe from filling.
+            // Standard error is kept in Errors; reading it also keeps that pipe from filling.
             process.BeginErrorReadLine();
 
             Stopwatch watch = Stopwatch.StartNew();
             // Retries a TCP connection for up to ten seconds, so no test calls the server before
-            // it listens.
+            // it listens. A server that ends first, because its script failed or its port was
+            // taken in the meantime, fails the start at once with its exit code and its errors.
             while (true)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a limit lets the readers take the last lines of standard
+                    // error before they are reported.
+                    process.WaitForExit();
+                    Assert.True(false, "the stand-in exited with code " + process.ExitCode + Describe());
+                }
                 try
                 {
                     using (new TcpClient("localhost", port)) break;
                 }
                 catch (SocketException)
                 {
-                    Assert.True(watch.Elapsed.TotalSeconds < 10, "the stand-in did not start");
+                    if (watch.Elapsed.TotalSeconds >= 10)
+                    {
+                        // The failed constructor leaves no Stub for using to dispose, so the
+                        // silent server is ended here.
+                        Stop();
+                        Assert.True(false, "the stand-in did not start" + Describe());
+                    }
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The standard error lines so far, after a colon and each on a line of its own, or
+        /// nothing when the server wrote none; failure messages end with it.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Errors)
+            {
+                return Errors.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
             }
         }
 
@@ -344,8 +391,21 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Killing the process and waiting for it ends the server before the next test starts.
-            process.Kill();
+            // Kill throws for a process that has already ended, as a crashed server has, which
+            // would hide the test's own failure, so that case only waits.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             process.WaitForExit();
         }
     }
